Every helper in FileEncryption loads the whole input into a byte array, and often a second full copy of the result, before writing anything. A large file can exhaust memory. From 2 GB up, the `(int)Length + 1` read size overflows and the read throws before any work starts. Decryption also pulls plaintext out one byte at a time. Encryption and decryption should stream through fixed-size chunks, with the same output bytes and the same rules for closing streams. One difference callers can notice: with a wrong key, partial output may be written before the error.

Today the stream and file helpers all work the same way. They wrap the input in a BinaryReader, call `ReadBytes((int)fsInput.Length + 1)` (or `msInput.Length` for the memory variant), close the input, and pass the array to EncryptBytes or DecryptBytes. Those methods build a further MemoryStream and return it through `ToArray`, which is another copy. Only then is the result written to the output. The header comment says this outright: each helper reads all input into memory first.

The cost grows with file size. Encrypting a 1.5 GB file holds the plaintext array, the ciphertext in a MemoryStream, and the copy made by `ToArray`. That is roughly three times the file size at the peak, and it can fail on a 32-bit process long before the disk is full. Past 2 GB the arithmetic breaks first. For a 3 GB file, `(int)fsInput.Length` becomes a negative number. Adding one keeps it negative, and `ReadBytes` rejects a negative count with an ArgumentOutOfRangeException before a single byte is read.

DecryptBytes has a smaller but related awkwardness. It loops on `decStream.ReadByte()` and writes each byte into `msOutput` with `WriteByte`. That makes one call through the CryptoStream for every plaintext byte, where one buffered read would do the same work in a few calls.

The wanted behaviour is to push the data through a CryptoStream in fixed-size chunks, so memory use stays flat whatever the input size. I want two private workers that read from one Stream and write to another. For encryption, the CryptoStream wraps the output in write mode, and chunks read from the input go into it. For decryption, the CryptoStream wraps the input in read mode, and chunks read from it go to the output. A 4096-byte buffer is plenty. It is a private constant, so no caller depends on it.

Neither worker may close the stream it writes to. DecryptMemoryStream promises to leave `msOutput` open with its position at the end, and closing a write-mode CryptoStream would close the stream beneath it. So the encryption worker calls `FlushFinalBlock` to emit the padded last block and then simply drops the CryptoStream. The decryption worker reads until `Read` returns 0. At that point the read-mode CryptoStream has already run the final block and stripped the padding, so nothing needs flushing. A bad key or corrupt data surfaces as a CryptographicException from that final read, just as it does from `ReadByte` today.

There is an alternative: keep EncryptBytes and DecryptBytes as the core and have the helpers feed them smaller arrays. That does not work. The padding is applied once over the whole message, so slicing the input into separate arrays would produce a different stored format. Files already written by EncryptMemoryStream must still open. A single CryptoStream over the whole input gives byte-for-byte the same ciphertext as today, because the key, the IV, Rijndael's default CBC mode and PKCS7 padding are all unchanged.

To keep the key handling in one place, I pull the key derivation (UTF-16 bytes of the key used as both key and IV) into two small private factories. One returns the encryptor transform and one returns the decryptor. EncryptBytes then uses the encryptor factory. Its doc comment about the key and IV stays true, since the derivation is the same code moved. EncryptBytes keeps its direct `encStream.Write(bInput, ...)`, so passing a null array still fails the way it does now. DecryptBytes already wraps its input in a MemoryStream, so it can call the decryption worker directly. That drops the byte-at-a-time loop. Both public byte-array methods keep their signatures and results.

The helpers have to keep their stream-closing behaviour. EncryptFileStream and DecryptFileStream close both streams. EncryptMemoryStream closes `msInput` and its own file stream. DecryptMemoryStream closes `fsInput` and leaves `msOutput` open. Timing on failure matters too. Today the input is closed before any cryptography runs, so a wrong key leaves the input file closed. Under streaming, the input is still in use while decrypting. I therefore close it in a `finally`, so a CryptographicException still leaves the input released. That matters for the preparer-file loading path, which hands an open FileStream to DecryptMemoryStream. An exception should not leave that file locked. Outputs behave as before on failure: the old code never reached its `fsOutput.Close()` or `oFileStream.Close()` once an exception was thrown, and neither will the new code.

The one difference a caller can see is partial output on failure. Today a wrong key throws inside DecryptBytes before anything is written. The output file is created empty by `FileMode.Create`, and `msOutput` is left untouched. With streaming, every full chunk before the bad final block is decrypted and written before the padding check fails. The output file can then hold some garbage bytes, and `msOutput` can have some appended. I document this in DecryptMemoryStream's comment rather than buffer the whole plaintext again, since buffering everything is what this change removes. The task states it as well.

EncryptMemoryStream's comment about reading from the current position stays correct, but its reasoning changes. It no longer explains `ReadBytes` returning fewer bytes. It now says encryption runs from the current position to the end. A stream left at its end after writing still yields an empty input unless it is rewound. That matches what the preparer code does when it passes `mStream` straight in. That code probably rewinds first, since it works today, and the worker reads from wherever `Position` stands, just like the BinaryReader did.

Edge cases follow directly. An empty input makes the encryption loop run zero times, and `FlushFinalBlock` emits one 16-byte padding block. That equals the 16 bytes EncryptBytes produces for an empty array today. An input of exactly 4096 bytes is written as one chunk and then padded with a full extra block, giving 4112 bytes. That matches the old single-array result. When a `Read` returns fewer bytes than the buffer holds, that count is written, because the loop only stops on 0. So short reads from a FileStream cause no loss.

For concreteness: a 100-byte file through EncryptFile today is read as a 100-byte array (`ReadBytes(101)` returns what exists) and becomes 112 bytes of ciphertext. Under streaming, one `Read` returns 100, `FlushFinalBlock` pads it, and the same 112 bytes land in the output. DecryptFile on those 112 bytes gives back the 100 original bytes in both versions. Today a 3 GB input throws ArgumentOutOfRangeException at `ReadBytes`. Under streaming it completes in 4096-byte steps with memory use that does not grow.

Tests should pin down compatibility above all. Ciphertext from EncryptBytes must equal what EncryptFile and EncryptMemoryStream write for the same input and key, for lengths 0, 15, 16, 4096 and 4097. DecryptFile and DecryptMemoryStream must round-trip those same files. Closing also needs checks: after DecryptMemoryStream, `msOutput` must still be writable with its position at the end of the appended plaintext, and after a wrong-key failure the input FileStream must report it can no longer read. A large-file test above 2 GB is worth keeping as an optional run to show the overflow is gone.

@@ -1,7 +1,7 @@
 /*
- * FileEncryption encrypts and decrypts whole byte arrays with Rijndael, and its stream and file
- * helpers wrap those two methods. Each helper reads all input into memory first, then writes the
- * result to a file or stream.
+ * FileEncryption encrypts and decrypts whole byte arrays with Rijndael. Its stream and file
+ * helpers use the same key, IV and padding but pass the data through a CryptoStream in fixed-size
+ * chunks, so large inputs are never held in memory all at once.
  */
 using System.IO;
 using System.Text;
@@ -18,13 +18,9 @@
 		/// </summary>
 		public static byte[] EncryptBytes(byte[] bInput, string key)
 		{
-			System.Text.UnicodeEncoding UE = new System.Text.UnicodeEncoding();
-			byte[] k = UE.GetBytes(key);
-
 			MemoryStream msOutput = new MemoryStream();
-			RijndaelManaged cspObj = new RijndaelManaged();
 			CryptoStream encStream = new CryptoStream(msOutput,
-				cspObj.CreateEncryptor(k, k), CryptoStreamMode.Write);
+				CreateEncryptor(key), CryptoStreamMode.Write);
 
 			encStream.Write(bInput, 0, bInput.Length);
 			// Closing the CryptoStream writes the final padded block; ToArray still works after
@@ -38,23 +34,11 @@
 
 		public static byte[] DecryptBytes(byte[] bInput, string key)
 		{
-			System.Text.UnicodeEncoding UE = new System.Text.UnicodeEncoding();
-			byte[] k = UE.GetBytes(key);
-
 			MemoryStream msInput = new MemoryStream(bInput);
-			RijndaelManaged cspObj = new RijndaelManaged();
-			CryptoStream decStream = new CryptoStream(msInput,
-				cspObj.CreateDecryptor(k, k), CryptoStreamMode.Read);
-
 			MemoryStream msOutput = new MemoryStream();
 
-			int bin;
-			// Reads the decrypted output one byte at a time until ReadByte returns -1 at the end
-			// of the stream.
-			while ((bin = decStream.ReadByte()) != -1)
-				msOutput.WriteByte((byte)bin);
+			DecryptStream(msInput, msOutput, key);
 			msOutput.Close();
-			decStream.Close();
 			msInput.Close();
 
 			return msOutput.ToArray();
@@ -64,16 +48,17 @@
 		{
 			FileStream oFileStream = new FileStream(fileOutput, FileMode.Create);
 
-			BinaryReader br = new BinaryReader(msInput);
-			// ReadBytes returns fewer bytes than asked when the stream ends, so this reads
-			// everything from the current position. A stream left at its end after writing gives
-			// an empty input unless it is rewound first.
-			Byte[] bInput = br.ReadBytes((int)msInput.Length + 1);
-			msInput.Close();
+			// Encrypts from the current position of msInput to its end. A stream left at its end
+			// after writing gives an empty input unless it is rewound first.
+			try
+			{
+				EncryptStream(msInput, oFileStream, key);
+			}
+			finally
+			{
+				msInput.Close();
+			}
 
-			Byte[] bOutput = EncryptBytes(bInput, key);
-
-			oFileStream.Write(bOutput, 0, bOutput.Length);
 			oFileStream.Close();
 		}
 
@@ -82,40 +67,51 @@
 		/// </summary>
 		public static void EncryptFileStream(FileStream fsInput, FileStream fsOutput, string key)
 		{
-			BinaryReader br = new BinaryReader(fsInput);
-			Byte[] bInput = br.ReadBytes((int)fsInput.Length + 1);
-			fsInput.Close();
+			try
+			{
+				EncryptStream(fsInput, fsOutput, key);
+			}
+			finally
+			{
+				fsInput.Close();
+			}
 
-			Byte[] bOutput = EncryptBytes(bInput, key);
-
-			fsOutput.Write(bOutput, 0, bOutput.Length);
 			fsOutput.Close();
 		}
 
+		/// <summary>
+		/// Closes both streams when done. If the key is wrong, part of the output may already have
+		/// been written when the exception is thrown.
+		/// </summary>
 		public static void DecryptFileStream(FileStream fsInput, FileStream fsOutput, string key)
 		{
-			BinaryReader br = new BinaryReader(fsInput);
-			Byte[] bInput = br.ReadBytes((int)fsInput.Length + 1);
-			fsInput.Close();
+			try
+			{
+				DecryptStream(fsInput, fsOutput, key);
+			}
+			finally
+			{
+				fsInput.Close();
+			}
 
-			Byte[] bOutput = DecryptBytes(bInput, key);
-
-			fsOutput.Write(bOutput, 0, bOutput.Length);
 			fsOutput.Close();
 		}
 
 		/// <summary>
 		/// Appends the plaintext to msOutput at its current position and leaves it open, with its
-		/// position at the end.
+		/// position at the end. fsInput is closed even if decryption fails; with a wrong key some
+		/// bytes may already have been appended when the exception is thrown.
 		/// </summary>
 		public static void DecryptMemoryStream(FileStream fsInput, ref MemoryStream msOutput, string key)
 		{
-			BinaryReader br = new BinaryReader(fsInput);
-			Byte[] bInput = br.ReadBytes((int)fsInput.Length + 1);
-			fsInput.Close();
-			Byte[] bOutput = DecryptBytes(bInput, key);
-
-			msOutput.Write(bOutput, 0, bOutput.Length);
+			try
+			{
+				DecryptStream(fsInput, msOutput, key);
+			}
+			finally
+			{
+				fsInput.Close();
+			}
 		}
 
 		/// <summary>
@@ -137,5 +133,59 @@
 
 			DecryptFileStream(fsInput, fsOutput, key);
 		}
+
+		// Size of the chunks copied between streams.
+		private const int BufferSize = 4096;
+
+		private static ICryptoTransform CreateEncryptor(string key)
+		{
+			System.Text.UnicodeEncoding UE = new System.Text.UnicodeEncoding();
+			byte[] k = UE.GetBytes(key);
+
+			RijndaelManaged cspObj = new RijndaelManaged();
+			return cspObj.CreateEncryptor(k, k);
+		}
+
+		private static ICryptoTransform CreateDecryptor(string key)
+		{
+			System.Text.UnicodeEncoding UE = new System.Text.UnicodeEncoding();
+			byte[] k = UE.GetBytes(key);
+
+			RijndaelManaged cspObj = new RijndaelManaged();
+			return cspObj.CreateDecryptor(k, k);
+		}
+
+		/// <summary>
+		/// Encrypts sInput from its current position to its end into sOutput. Neither stream is
+		/// closed.
+		/// </summary>
+		private static void EncryptStream(Stream sInput, Stream sOutput, string key)
+		{
+			CryptoStream encStream = new CryptoStream(sOutput,
+				CreateEncryptor(key), CryptoStreamMode.Write);
+
+			byte[] buffer = new byte[BufferSize];
+			int read;
+			while ((read = sInput.Read(buffer, 0, buffer.Length)) > 0)
+				encStream.Write(buffer, 0, read);
+			// FlushFinalBlock writes the final padded block; Close would also close sOutput.
+			encStream.FlushFinalBlock();
+		}
+
+		/// <summary>
+		/// Decrypts sInput from its current position to its end into sOutput. Neither stream is
+		/// closed.
+		/// </summary>
+		private static void DecryptStream(Stream sInput, Stream sOutput, string key)
+		{
+			CryptoStream decStream = new CryptoStream(sInput,
+				CreateDecryptor(key), CryptoStreamMode.Read);
+
+			byte[] buffer = new byte[BufferSize];
+			int read;
+			// Read returns 0 once the final block has been decrypted and its padding removed.
+			while ((read = decStream.Read(buffer, 0, buffer.Length)) > 0)
+				sOutput.Write(buffer, 0, read);
+		}
 	}
 }
